The battlefield keeps the server's refresh time and current time exactly as the last reply gave them, so nothing can tell how long is left once that reply is a few seconds old, and the state goes stale when the refresh moment passes. Screens should be able to get the seconds remaining, and a ready-to-show hours, minutes and seconds text, correct to the second as time passes. They should also be able to have the new state requested once the wait is over, without flooding the server. The two stored times and the existing refresh request must keep working as today.

What the class knows about the next battlefield refresh is two numbers in timeInfo, reOpenTime and curTime. read_battle_info writes both from the reply and then moves on to the areas. Neither changes until another reply is read, so curTime is the server's clock at one past moment, not the clock now. A screen that subtracts one from the other gets the same answer a minute later.

The type makes this worse. Both fields are float, and a float has 24 bits of precision. If the server sends ordinary epoch seconds, which the words about server time in seconds suggest but which still has to be checked, neighbouring floats at that size are 128 apart. The fields are filled with whole seconds, yet the value they hold afterwards can be off by as much as a minute.

Take a reply with reopen_time 1700000000 and cur_time 1699999950. The true wait is 50 seconds. The first number is a multiple of 128 and survives, but the second rounds up to 1700000000 as well, so today the difference between the two fields is 0 and the refresh looks due at once. With small numbers such as 500 and 450 the difference is a correct 50, but it is still 50 after twenty seconds have gone by.

I therefore take the difference while the values are still int, straight from the reply, and keep it together with a running clock. With the same large reply, start_countdown stores 50, get_left returns 50 straight away, 30 after twenty seconds, and 0 from the fiftieth second on. Changing the two fields to int or double would cure the rounding but not the ageing, and it could break code elsewhere that reads them as float, so they keep their type and their values.

For the clock I use Stopwatch from the standard library. The device's wall clock would be the obvious alternative, but a player can change it, and then the wait would jump. Only elapsed time matters here, so the server's two numbers give the starting distance and the local side only measures how far we have come since. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine makes the name Debug ambiguous for whoever uses it here later.

Small errors fall on the harmless side. The reply takes some time to travel, and the server's time is probably cut to whole seconds, so the true wait is slightly shorter than the one computed. The local countdown then ends a little after the real refresh, not before it, which is the right order when its end triggers a request. If a reply still comes back with a second to go, a new countdown of one second starts and the process repeats correctly.

Knowing the wait is only half of the need, because the state also has to be fetched when the wait ends. ask_reflash_battle already sends the right request, so check_reopen only decides when to call it. I know that the server answers the init and the refresh handlers from the same battlefield/init case, so asking again should only read the state and should cost the player nothing. I leave it to a screen to call check_reopen, since this is a plain class with no update loop of its own, and a player who is elsewhere in the game does not need the traffic.

A screen will most naturally call that check every frame, so repeated sending is the main danger. The reply is not there in the next frame, and get_left keeps returning 0 until it is. I measure the time since the last refresh request and hold back for 30 seconds. That covers the reply in flight, a reply that reports failure and a reply that never arrives, all with one rule. A flag cleared on failure would instead send again on the very next frame for as long as the server keeps refusing.

The request time is recorded inside ask_reflash_battle itself, not in the check. A refresh that a screen sends by hand just as the wait ends then also holds back the automatic one, so two requests do not go out side by side. The method never refuses a call made by hand: it still sends through gameModule each time, exactly as it does now.

The remaining trap is a reply whose refresh time is not later than its current time, for example 400 and 450, or 0 and 450. If that counted as a finished wait, every answer would immediately justify another question. I treat it as no countdown at all: get_left gives -1, the text is empty, and check_reopen does nothing because it acts only on exactly 0. The same -1 holds before the first reply, so a screen can tell unknown from due.

Replies that lack one of the two keys need a decision as well. The stored fields fall to 0 in that case, as the comment at the top of read_battle_info says, and I leave that alone. The countdown should not be thrown away just because some reply has nothing to say on the subject, so it restarts only when both keys are present and otherwise runs on. That comment names what keeps its old value, so it has to mention the countdown too, or it would mislead the next reader.

When a new countdown does start, the time since the last request is reset. Without that, a short wait of ten seconds following an automatic refresh would end while the 30 second pause was still in force, and the state would stay stale for about twenty seconds for no reason. Resetting also stops that clock, which is why the check looks at IsRunning first: a stopped clock means that no request has gone out for this countdown.

The text comes from the same number, so the two can never disagree. 50 seconds reads 00:00:50 and 3725 reads 01:02:05. I do not wrap hours at 24, since a refresh may be more than a day away; 90061 seconds reads 25:01:01, not a misleading 01:01:01. At 0 it reads 00:00:00 and stays there, because get_left never drops below 0 once a countdown has begun.

A test should pin down the large timestamps first, expecting 50 where the float fields give 0. It should then check -1 and an empty text before any reply and after a refresh time that is already past, and that a reply without the two keys leaves a running countdown in place. For the request, a one second countdown is enough: check_reopen returns false before the end, true once after it, and false on the next call straight after. A manual refresh at the end should likewise make the following check return false.

@@ -6,7 +6,9 @@
  * handle_skip_liansheng then broadcast the return code on gameEventCenter, success or not. Two
  * GameObject and method-name pairs let scenes be called back by SendMessage: Fun_Gob/Fun_String
  * for streak-skip rewards, QS_PK_OBJ/QS_Fun for the result of a battle over. The area lookups need
- * read_battle_info to have filled dengjiList first.
+ * read_battle_info to have filled dengjiList first. A reply with both server times also starts a
+ * countdown to the next battlefield refresh; a screen can show it and call check_reopen, which
+ * asks for the new state once the countdown has run out.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,34 @@
 	/// </summary>
 	public float reOpenTime;
 	public float curTime;
+
+	// Seconds left when the countdown was started; -1 while there is no countdown.
+	int leftAtReply = -1;
+	System.Diagnostics.Stopwatch sinceReply = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// Takes the two server times as int, because a float cannot hold every second of a large
+	/// timestamp. A refresh time that is not later than the current time leaves no countdown.
+	/// </summary>
+	public void start_countdown(int reopen, int cur)
+	{
+		leftAtReply = (reopen > cur) ? reopen - cur : -1;
+		sinceReply.Reset();
+		sinceReply.Start();
+	}
+
+	/// <summary>
+	/// Whole seconds until the refresh: 0 once it is due, -1 without a countdown.
+	/// </summary>
+	public int get_left()
+	{
+		if (leftAtReply < 0)
+		{
+			return -1;
+		}
+		long left = leftAtReply - sinceReply.ElapsedMilliseconds / 1000;
+		return (left > 0) ? (int)left : 0;
+	}
 }
 
 /// <summary>
@@ -84,6 +114,14 @@
 	/// </summary>
 	int cur_area_id = -1;
 
+	/// <summary>
+	/// How long check_reopen holds back after a refresh request, so that a slow, failed or lost
+	/// reply does not make it send again at once.
+	/// </summary>
+	const int REOPEN_RETRY_SEC = 30;
+	// Runs from the last refresh request; stopped when none has gone out for this countdown.
+	System.Diagnostics.Stopwatch sinceReflashAsk = new System.Diagnostics.Stopwatch();
+
 	public void ask_battle_init()
 	{
 		gameModule.ask_battle_init();
@@ -91,7 +129,26 @@
 
 	public void ask_reflash_battle()
 	{
+		// Requests made by hand count too, so check_reopen does not send a second one beside them.
+		sinceReflashAsk.Reset();
+		sinceReflashAsk.Start();
 		gameModule.ask_battle_reflash();
+	}
+
+	// 倒计时结束后自动刷新战场 (界面可以每帧调用), 返回这次有没有发请求
+	public bool check_reopen()
+	{
+		// Only 0 means due; -1 is no countdown, and asking then could repeat without end.
+		if (timeInfo.get_left() != 0)
+		{
+			return false;
+		}
+		if (sinceReflashAsk.IsRunning && sinceReflashAsk.ElapsedMilliseconds < REOPEN_RETRY_SEC * 1000)
+		{
+			return false;
+		}
+		ask_reflash_battle();
+		return true;
 	}
 
 	public void ask_battle_So()
@@ -193,6 +250,24 @@
 		return mapBaseDB.Ins.getMapBaseInfo(area.pk_scene_id);
 	}
 
+	// 距离下次战场刷新还有几秒 (0: 该刷新了, -1: 没有倒计时)
+	public int get_reopen_left()
+	{
+		return timeInfo.get_left();
+	}
+
+	// 倒计时的显示文字 (时:分:秒), 没有倒计时就是空
+	public string get_reopen_left_text()
+	{
+		int left = get_reopen_left();
+		if (left < 0)
+		{
+			return string.Empty;
+		}
+		// Hours do not wrap at 24: 90061 seconds reads 25:01:01.
+		return string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+	}
+
 	static int toInt(IDictionary d, string key)
 	{
 		// A missing key or a null dictionary reads as 0.
@@ -203,7 +278,8 @@
 	{
 		battleFieldDb db = battleInfo;
 		// Fields read by toInt become 0 when the reply lacks their key; only the name, need_cor,
-		// enemy_modify and the area list keep their old values.
+		// enemy_modify and the area list keep their old values. The refresh countdown also runs on
+		// when the reply lacks either of the two times.
 		db.wanjiaPingzhi    = toInt(d, "quality");
 		db.wanjiaMingzi     = d.Contains("name") ? Convert.ToString(d["name"]) : db.wanjiaMingzi;
 		db.zuorishenglishu  = toInt(d, "yesterday_win");
@@ -226,6 +302,12 @@
 		}
 		timeInfo.reOpenTime = toInt(d, "reopen_time");
 		timeInfo.curTime    = toInt(d, "cur_time");
+		if (d.Contains("reopen_time") && d.Contains("cur_time"))
+		{
+			timeInfo.start_countdown(toInt(d, "reopen_time"), toInt(d, "cur_time"));
+			// The new countdown may ask as soon as it ends, however recent the last request was.
+			sinceReflashAsk.Reset();
+		}
 		if (d.Contains("areas"))
 		{
 			// The area list is replaced whole, and only when the reply carries "areas".
